The spin screen trusts the SlotInfo table completely, and a bad table makes it misbehave. If the table is empty, pressing spin takes the free spin or the gold and then throws. If every row has zero chance, the last row is paid out anyway. Rows with a negative chance skew the odds of the other rows. Rows with an unknown prize, or a gold or energy prize of nothing, can still be won. A spin should only ever pay a real prize. When nothing can be won, the screen should not offer the spin and should charge nothing.

Today `Spin` pays for the spin before it draws anything. A free spin stamps `spinTime` with the current ticks. Otherwise `CostGold` takes `SPIN_COST` gold. Only then does it bump `spin_count`, count the task statistic and call `Grant(Draw())`, and the screen moves to the congratulation state. `Draw` sums `Probability` over every row of `getDBTable<SlotInfo>()`, picks `UnityEngine.Random.Range(0, total)`, and walks the rows subtracting each probability until `pick` goes negative. If the walk never goes negative, it falls back to `slots[slots.Count - 1]`.

Every weakness here comes from the table, and each one gives a bad result.

The first is an empty table. `total` stays 0 and `Random.Range(0, 0)` returns 0. The loop runs over nothing, and `slots[slots.Count - 1]` indexes at -1 and throws. By then the free spin is gone or the gold has been spent, so the player loses something and gets an exception instead of a prize.

The second is a table whose probabilities are all zero. Take two rows with `Probability` 0. Then `total` is 0 and `pick` is 0. Subtracting 0 twice leaves `pick` at 0, which is never below 0, so the fallback hands out the second row. A prize the designers gave no chance at all is paid on every spin.

The third is negative probabilities, which distort the draw rather than break it. Take row A with -3 and row B with 10. `total` is 7 and `pick` falls in 0..6. A pushes `pick` up to at least 3, and B then always takes it. Take A with 10 and B with -5. `total` is 5, `pick` falls in 0..4, and A wins every time. A negative entry quietly steals chance from its neighbours instead of being treated as "never".

The fourth is a row the screen cannot pay. The prize handling only knows the contents "coin", "energy", "tricks" and "trampoline". A row with any other content is still drawn by `Draw`, and the spin is charged. The reward screen is then probably shown with whatever icon the previous reward left behind. Something similar holds for a "coin" or "energy" row with a `Count` of zero or below. The player pays for nothing, or has gold or energy taken away on a prize screen.

The fix I want has one rule: a row is drawable only if it can actually be paid. That means `Probability` is above zero, the content is one of the four the screen knows, and for "coin" and "energy" the `Count` is positive. For "tricks" and "trampoline" the count is only shown as the old count when everything is already owned, and the real payout is the fixed `TRICK_TO_GOLD` or `TRAMPOLINE_TO_GOLD`. So I do not demand a positive count there. I put this rule in a small `IsDrawable` predicate next to `Draw`, so the walk, the total and the "is there anything at all" question all use the same test.

`Draw` then works on `slots.FindAll(IsDrawable)` instead of the raw table. It returns null when nothing is drawable, and also when `getDBTable` gives null, which costs one check. Once only positive probabilities remain, `pick` is strictly below `total`, so the walk always ends inside the loop. I keep a fallback to the last drawable row only as a harmless end to the method. With the filtered list non-empty at that point, it cannot index out of range.

One alternative the code suggests is to keep `Draw` as it is and guard only the empty case in `Spin`. That fixes the exception but leaves the zero, negative and unknown rows paying out. Another is to let `Grant` grow a default case that refunds the spin for unknown content. But by then the spin counter and the task statistic have already moved, and a refund would need its own shopping type. Refusing such rows at the draw is simpler and keeps the statistics honest.

The ordering in `Spin` is the other half. I draw first, and only if a slot comes back do I consume the free spin or call `CostGold`. If nothing is drawable, `Spin` refreshes and returns. The free spin stays, the gold stays, `spin_count` and `SpinMaster` stay, and the screen does not move to the congratulation state. Drawing before charging also means that when the player lacks the gold, one random number has been spent on a draw that is thrown away. That has no effect on fairness, because the next press draws again. When the gold is there, the drawn slot is the one granted, exactly as before.

The screen should also stop advertising a spin it cannot give. `refresh` today shows `spin_free` or `spin_cost` depending only on `IsFree`. I add a `HasPrize` check that asks whether any row of the table is drawable. Both indicators are then shown only when that holds, so an empty or unusable table shows neither the free badge nor the price. `HasPrize` uses `List.Exists` with the same predicate rather than calling `Draw`, so refreshing the screen does not consume random numbers. The cost label text is still set to `SPIN_COST` either way. The spin button itself remains, and pressing it simply does nothing in that state.

Take the plain case of a table with a coin row at probability 5 and an energy row at probability 5, both with positive counts. Nothing changes. `total` is 10 and a `pick` of 0..4 gives coin while 5..9 gives energy, as now. The charge, the counters, the grant and the state change happen in the same order relative to each other. Now take a coin row at 5 plus a row with an unknown content at 5. Today half of the spins go to the unknown row. After the change `total` is 5 and every spin pays coin.

The class summary needs a sentence saying that rows which cannot be paid are never drawn, and that with no such row the spin is neither offered nor charged. The `Draw` summary needs to say the odds are taken over drawable rows only and that it can return null. Nothing outside the class calls these private members. The only outside use constructs the manager in the UI table, so nothing changes for callers. No stored data or format changes.

A test should pin these cases down with a stubbed table. An empty table must leave `spinTime` and gold untouched and leave `spin_count` as it was. All-zero and all-negative tables must behave the same way. A mix of one positive and one negative row must always yield the positive one. An unknown-content row and a zero-count coin row must never be drawn. A normal table must still charge exactly once and move to the congratulation state. With no drawable row, `refresh` should show neither `spin_free` nor `spin_cost`.

@@ -9,6 +9,8 @@
 /// it back after a day); any other spin costs SPIN_COST gold, and without the gold the store opens.
 /// The prize is drawn from SlotInfo by Probability and shown on the congratulation screen; a trick or
 /// trampoline already owned is paid in gold, as the daily reward does.
+/// Rows that cannot be paid (no chance, unknown content, no coin or energy) are never drawn; when no row
+/// can be paid the spin is not offered and pressing spin costs neither the free spin nor gold.
 /// </summary>
 public class SpinUIManger : UIMangerBase
 {
@@ -32,9 +34,10 @@
 
     public override void refresh()
     {
+        bool hasPrize = HasPrize();
         bool isFree = IsFree();
-        spin_free.SetActiveRecursively(isFree);
-        spin_cost.gameObject.SetActiveRecursively(!isFree);
+        spin_free.SetActiveRecursively(hasPrize && isFree);
+        spin_cost.gameObject.SetActiveRecursively(hasPrize && !isFree);
         spin_cost.text = "" + GameParameter.SPIN_COST;
     }
 
@@ -62,6 +65,13 @@
 
     private void Spin()
     {
+        SlotInfo slot = Draw();
+        if (slot == null)
+        {
+            // Nothing in SlotInfo can be won: keep the free spin and the gold.
+            refresh();
+            return;
+        }
         if (IsFree())
         {
             DataManger.Instance.setLong(DataManger.DataType.spinTime, DateTime.Now.Ticks);
@@ -73,24 +83,34 @@
         }
         DataManger.Instance.setInt(DataManger.DataType.spin_count, DataManger.Instance.getInt(DataManger.DataType.spin_count) + 1);
         TaskStatistics.Instance.AddValueImmediately(TaskStatistics.ITEM.SpinMaster, 1);
-        Grant(Draw());
+        Grant(slot);
         refresh();
         DoodleGameUIManager.Instance.Next(DoodleGameUIManager.STATE_CONGRATULATION);
     }
 
     /// <summary>
-    /// Each row is drawn with a chance of its Probability out of the sum of them all.
+    /// Each drawable row is drawn with a chance of its Probability out of the sum of all drawable rows.
+    /// Rows that cannot be paid are never drawn; null when no row can be paid.
     /// </summary>
     private SlotInfo Draw()
     {
         List<SlotInfo> slots = DataManger.Instance.getDBTable<SlotInfo>();
+        if (slots == null)
+        {
+            return null;
+        }
+        List<SlotInfo> drawable = slots.FindAll(IsDrawable);
         int total = 0;
-        foreach (SlotInfo slot in slots)
+        foreach (SlotInfo slot in drawable)
         {
             total += slot.Probability;
         }
+        if (total <= 0)
+        {
+            return null;
+        }
         int pick = UnityEngine.Random.Range(0, total);
-        foreach (SlotInfo slot in slots)
+        foreach (SlotInfo slot in drawable)
         {
             pick -= slot.Probability;
             if (pick < 0)
@@ -98,7 +118,39 @@
                 return slot;
             }
         }
-        return slots[slots.Count - 1];
+        return drawable[drawable.Count - 1];
+    }
+
+    /// <summary>
+    /// Whether at least one row of SlotInfo can be won.
+    /// </summary>
+    private bool HasPrize()
+    {
+        List<SlotInfo> slots = DataManger.Instance.getDBTable<SlotInfo>();
+        return slots != null && slots.Exists(IsDrawable);
+    }
+
+    /// <summary>
+    /// A row can be won only with a positive chance and a prize this screen can pay:
+    /// coin and energy need a positive count, tricks and trampolines fall back to gold when all are owned.
+    /// </summary>
+    private bool IsDrawable(SlotInfo slot)
+    {
+        if (slot == null || slot.Probability <= 0)
+        {
+            return false;
+        }
+        switch (slot.Content)
+        {
+            case "coin":
+            case "energy":
+                return slot.Count > 0;
+            case "tricks":
+            case "trampoline":
+                return true;
+            default:
+                return false;
+        }
     }
 
     private void Grant(SlotInfo slot)
